The designer form has no way to give its whole screen to the page being designed. The View menu lists six entries, none of them for full screen, although the form already declares a menu item for it. Users on small displays lose room to the window frame and the taskbar.

Add a full screen entry (全屏显示) at the end of the View menu, enabled from the start and bound to F11. Choosing it should make the form cover the monitor it is on. Choosing it again should bring back the earlier frame, position, size and window state. The entry should show a check mark while full screen is on.

The form declares fullScreenToolStripMenuItem next to the other View menu fields, but the array that fills the View drop-down leaves it out. That array runs from the folder list to the material entry and holds six items. An item that belongs to no drop-down cannot be clicked, and its shortcut has no menu to act through. So the intention is already in the class, and what is missing is a place in the menu, a configuration and some behaviour behind it.

The smallest step would be to append the item to the array, but that alone would show a blank row that does nothing. The item needs a name, a text, a size and a handler like its siblings. The material entry just above the insertion point shows the pattern: size 219 by 22, a Chinese label, then the Click wiring. I follow that and add a shortcut, because full screen is a mode people switch in and out of often.

F11 is the natural key. The comment beside the F2 binding already accounts for function keys: F2, F3, F4 and F6 for panels, F5 free, F12 for the browser preview. F11 is not among them, and it is the conventional key for this mode in browsers. I extend that comment so the next person choosing a key sees that F11 is taken. A control hosted in the form that reacts to F11 itself would probably no longer receive it, and that is a change users could notice.

For the mode itself I see two routes. One is to remove the border and maximise the form. That is short, but a form that is already maximised does not necessarily resize when only its border changes, and any limit set on its maximised bounds would still apply. The other is to put the form in the Normal state, remove the border and set Bounds to the monitor's full rectangle. I take the second because the resulting size is stated outright rather than left to the maximise logic.

Leaving the mode has to undo exactly what entering did, so three values are remembered: the border style, the window state and the bounds. The bounds need care. Form.Bounds on a maximised window is the maximised rectangle, and saving that would lose the size the user had before maximising. RestoreBounds holds that earlier size, but it is documented as valid only when the state is not Normal. The code therefore reads Bounds for a Normal window and RestoreBounds otherwise.

Take a window in the Normal state at 100, 80 with a size of 1200 by 800 on a 1920 by 1080 primary monitor. Under the present lines the View menu offers nothing for it, and F11 has no entry in that menu to trigger. Under the new lines F11 saves that rectangle and the current border style, then gives the form bounds of 0, 0, 1920, 1080 with no border. A second F11 puts the border back and returns the form to 100, 80 at 1200 by 800.

Now take the same window maximised first. Today there is again nothing to choose. With the change, the saved state is Maximized and the saved bounds are still 100, 80, 1200 by 800, because they come from RestoreBounds. Leaving full screen sets those bounds while the form is Normal and then maximises it. The user sees a maximised window again, and pressing the restore button afterwards still gives the old 1200 by 800 rectangle.

The order of assignments matters in both directions. The monitor has to be picked before the state changes, since a maximised window dropped to Normal could land on a different monitor from the one the user is looking at. On the way back the border style goes first and the bounds second, because changing the border of a Normal form can adjust its outer size to preserve the client area. The window state comes last, so that maximising starts from the right rectangle.

Leaving also begins by setting the state to Normal. While the form is borderless the user can still maximise it through the window manager, and assigning bounds to a maximised form would not take effect straight away. For a form that is already Normal the assignment changes nothing, so the extra line costs nothing in the usual case.

Both directions touch the size more than once, and a designer with docked panels would lay itself out at each step. I wrap the changes in SuspendLayout and ResumeLayout(true), with the resume in a finally block so that an exception cannot leave layout switched off. The active flag changes only after the window properties have been assigned, so a failure halfway does not claim a mode that was never fully reached. The check mark is then copied from that flag in the handler, which keeps the menu and the form in agreement.

The handler is called fullScreenMenu_Toggle instead of following the usual item name plus _Click. FrmDesigner is a partial class, and a handler with the conventional name may well exist in another part of it, in which case a second definition would not compile. The same caution is behind the rather specific names of the two helper methods and the saved-value fields. The saved-value fields sit directly under the menu field they serve, which keeps the feature easy to find.

The entry stays a plain ToolStripMenuItem without a CommandID. The comment on the View menu says its children are all plain and none is registered with _manage, and full screen fits that: it concerns the window and not the open document, so there is no reason for it to be switched by command number. That comment counts six children and must say seven. The header comment lists which entries start enabled, so full screen belongs there as well.

The designer's constructor calls CreateMenu, and the program creates designer forms in several places through the same two-argument constructor. None of those calls has to change. Since the saved values are instance fields, two open designers each keep their own mode. I assume the form is shown as a standalone window; if it were hosted inside another form, the monitor rectangle would be the wrong target, and that still has to be checked. I also rely on the item being constructed with the others before the View drop-down is filled.

A test should show the form, invoke the entry and compare Bounds with the monitor's Bounds, the border style with None, and Checked with true. Invoking it again should give back the starting border style, state and bounds. That round trip is worth running once from Normal and once from Maximized, with RestoreBounds also compared in the second case, since that is where a careless save would lose the user's size. A last check should confirm that the View drop-down holds seven items with full screen at the end and the first six in their present order.

@@ -6,8 +6,9 @@
  * menuStrip1 must already exist when it runs. Every item typed ShoveToolStripMenu gets a numeric
  * CommandID and is registered under that same number with the CommandManage held in _manage, so it
  * can be reached by ID. Plain ToolStripMenuItem entries are never registered. Most entries start
- * disabled; the New submenu, Open, Exit, the folder list and material views, the site-manager
- * window entry and the help entries start enabled.
+ * disabled; the New submenu, Open, Exit, the folder list, material and full screen views, the
+ * site-manager window entry and the help entries start enabled. The full screen mode behind its
+ * view entry is implemented at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
         private ToolStripMenuItem propertyToolStripMenuItem;
         private ToolStripMenuItem materialToolStripMenuItem;
         private ToolStripMenuItem fullScreenToolStripMenuItem;
+        /// <summary>
+        /// True while the form covers its whole monitor. The three values after it are written on
+        /// entering full screen and are meaningful only while this is true.
+        /// </summary>
+        private bool _fullScreenActive;
+        private FormBorderStyle _borderStyleBeforeFullScreen;
+        private FormWindowState _windowStateBeforeFullScreen;
+        /// <summary>
+        /// Position and size of the form in its Normal state, even if it was maximized when full
+        /// screen was entered.
+        /// </summary>
+        private Rectangle _boundsBeforeFullScreen;
         private ToolStripMenuItem docFileToolStripMenuItem;
         private ToolStripMenuItem docCssToolStripMenuItem;
         private ToolStripMenuItem docCodeToolStripMenuItem;
@@ -479,10 +492,11 @@
                 this.docCssToolStripMenuItem,
                 this.propertyToolStripMenuItem,
                 this.docCodeToolStripMenuItem,
-                this.materialToolStripMenuItem});
+                this.materialToolStripMenuItem,
+                this.fullScreenToolStripMenuItem});
             this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
             this.viewToolStripMenuItem.Size = new Size(59, 20);
-            // The view menu's six children are all plain entries, none registered with _manage.
+            // The view menu's seven children are all plain entries, none registered with _manage.
             this.viewToolStripMenuItem.Text = "视图(&V)";
 
             this.webFolderListToolStripMenuItem.Name = "webFolderListToolStripMenuItem";
@@ -498,7 +512,7 @@
             this.docFileToolStripMenuItem.Name = "docFileToolStripMenuItem";
             this.docFileToolStripMenuItem.ShortcutKeyDisplayString = "F2";
             // The panel entries take F2, F3, F4 and F6. F5 is bound by no entry in this method,
-            // and F12 belongs to the browser preview.
+            // F11 belongs to the full screen entry, and F12 to the browser preview.
             this.docFileToolStripMenuItem.ShortcutKeys = Keys.F2;
             this.docFileToolStripMenuItem.Size = new Size(219, 22);
             this.docFileToolStripMenuItem.Text = "站点目录";
@@ -535,6 +549,14 @@
             this.materialToolStripMenuItem.Size = new Size(219, 22);
             this.materialToolStripMenuItem.Text = "素材";
             this.materialToolStripMenuItem.Click += new EventHandler(this.materialToolStripMenuItem_Click);
+
+            this.fullScreenToolStripMenuItem.Name = "fullScreenToolStripMenuItem";
+            this.fullScreenToolStripMenuItem.ShortcutKeyDisplayString = "F11";
+            // The same key enters and leaves full screen; the check mark shows the current mode.
+            this.fullScreenToolStripMenuItem.ShortcutKeys = Keys.F11;
+            this.fullScreenToolStripMenuItem.Size = new Size(219, 22);
+            this.fullScreenToolStripMenuItem.Text = "全屏显示";
+            this.fullScreenToolStripMenuItem.Click += new EventHandler(this.fullScreenMenu_Toggle);
 
             // 工具
             this.toolToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
@@ -710,5 +732,71 @@
             // through their fields.
             this.goEimsToolStripMenuItem.Click += new EventHandler(this.goEimsToolStripMenuItem_Click);
         }
+
+        /// <summary>
+        /// Switches full screen on or off and lets the check mark of the menu entry follow.
+        /// </summary>
+        private void fullScreenMenu_Toggle(object sender, EventArgs e)
+        {
+            if (this._fullScreenActive)
+            {
+                this.LeaveFullScreenView();
+            }
+            else
+            {
+                this.EnterFullScreenView();
+            }
+
+            this.fullScreenToolStripMenuItem.Checked = this._fullScreenActive;
+        }
+
+        /// <summary>
+        /// Remembers frame, state and bounds, then lets the form cover the monitor it is on.
+        /// </summary>
+        private void EnterFullScreenView()
+        {
+            // Picked before the state changes, because a maximized form may return to another
+            // monitor when it becomes Normal.
+            Screen screen = Screen.FromControl(this);
+
+            this._borderStyleBeforeFullScreen = this.FormBorderStyle;
+            this._windowStateBeforeFullScreen = this.WindowState;
+            // RestoreBounds is only valid while the form is not in its Normal state.
+            this._boundsBeforeFullScreen = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            this.SuspendLayout();
+            try
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.Bounds = screen.Bounds;
+                this._fullScreenActive = true;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what EnterFullScreenView remembered. The frame comes before the bounds, since
+        /// changing it can alter the outer size, and the window state comes last.
+        /// </summary>
+        private void LeaveFullScreenView()
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = this._borderStyleBeforeFullScreen;
+                this.Bounds = this._boundsBeforeFullScreen;
+                this.WindowState = this._windowStateBeforeFullScreen;
+                this._fullScreenActive = false;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
     }
 }
